The crash reporter can lose the very crash it is reporting. It updates the exception counter first, then writes the log, then shows the dialog. If reading or storing the counter fails, nothing is logged and no dialog appears. A new exception then escapes from inside the exception handler.

A second UI-thread exception raised while the report dialog is open is also a problem. It opens another dialog on top of the first and counts again.

Reporting should never throw. Each step should do its work even when another step fails. A crash that happens during reporting should still reach the log without stacking dialogs.

All three crash paths end in ShowExceptionReportingForm: the catch around Application.Run, the ThreadException handler and the AppDomain handler. That routine runs three steps in a fixed order, with nothing catching between them. First it reads "ExceptionCounter" through Utility.GetRegSetting and stores the increment through FeatureService.InstallationAttribute. Then it writes the header line and the type, message and stack trace of exception.GetBaseException() to the static LogFile. Last it shows ExceptionReportingForm modally.

The weakness is that every step depends on every step before it. The routine runs because something has already gone wrong, so the process may be in a poor state. The counter step touches stored settings and a feature service, and those are the parts most likely to fail in that situation.

If GetRegSetting or InstallationAttribute throws, execution leaves the routine before the first LogFile.Write. The original crash is never written down and the user sees no dialog. Worse, the new exception is thrown from inside an exception handler.

From the ThreadException handler it probably escapes the message loop. It then lands in the catch around Application.Run, which calls the same routine again and probably fails the same way, and finally reaches the AppDomain handler. The crash that started it all is lost, and the trail leads to the counter code instead.

Take two examples. With a working store holding "4", the routine today stores "5", writes four log lines and shows the dialog. With a store that throws on write, the routine today stores nothing, writes no log line, shows no dialog and throws.

With the new code the first example is unchanged: "5", the same four lines in the same order, the same dialog. In the second example the counter stays as it was, but the four log lines are written and the dialog is shown with the original exception.

The second weakness is re-entry. ShowDialog runs its own message loop, and the application uses UnhandledExceptionMode.CatchException. So an exception thrown on the UI thread while the report dialog is open goes back to ApplicationThreadException and into the same routine. That includes one thrown by ExceptionReportingForm itself. The result is another increment and another modal dialog stacked on the first. If the form throws every time it handles an event, this can repeat for each event.

I mark the reporting thread with a [ThreadStatic] flag. A call that arrives while the same thread is already reporting only writes the log and returns: it does not count again and opens no dialog.

I deliberately make the flag per thread rather than a single process-wide flag. A crash on a worker thread while the UI thread's dialog is open is a different crash. With a global flag it would skip its own dialog. The AppDomain handler would then return and the runtime would probably end the process under the open dialog. That is a behaviour change nobody asked for. With a per-thread flag, that case behaves exactly as it does now.

I split the routine into two private helpers. IncrementExceptionCounter wraps the existing parse-and-increment logic, unchanged, in a try/catch. WriteExceptionLog wraps the existing four writes, with the GetBaseException comment kept, in a try/catch. ShowExceptionReportingForm keeps the old order of counter, log, dialog. It also wraps ShowDialog in a try/catch, so a form that cannot be built or shown does not throw out of the handler. The log already holds the report by then. A finally clears the flag so the next, separate crash on that thread is reported normally.

I considered one try/catch around the whole old body instead. It would stop the throwing, but a counter failure would still skip the log and the dialog, which is the main loss.

Swallowing exceptions in a reporter is normally suspicious. Here it is the point: there is nowhere left to report a failure of the reporter itself. Throwing only replaces the useful exception with a less useful one. The empty catches carry comments saying so.

Two crashes on different threads can now both reach WriteExceptionLog at once, and they already could before. To keep one report's header, type, message and stack trace together, the writes run under a lock on a new static ReportLock. LogFile is shared and static, so the lock also stops concurrent Write calls on it. The lock is taken only around the log writes, never around the dialog. Holding a lock across a modal dialog could block a worker thread's report indefinitely.

Nothing outside the routine changes. The method keeps its name and signature, and all three handlers still call it the same way. The header text and the "Type = ", "Message = " and "StackTrace = " formats stay exactly as they are, so anything reading the log sees the same lines. The counter still goes through InstallationAttribute with the same key and the same integer text, so stored data and the service are unaffected. The dialog still receives the original exception with its wrappers.

A test should pin down four things. Make the counter store throw: the routine must not throw, the four log lines must appear, and the dialog must be shown. Make the log throw: the counter must still advance and the dialog must still be shown. Call the routine from inside the dialog's lifetime on the same thread: exactly one extra set of log lines, no second increment and no second dialog. Then call it again after the dialog closes: a normal full report, which proves the flag is reset.

@@ -21,6 +21,20 @@
         /// ShowExceptionReportingForm writes.
         /// </summary>
         static readonly LogFile LogFile = new LogFile(App.Files.ExceptionLog);
+
+        /// <summary>
+        /// Keeps the lines of one report together in the log when two threads crash at the
+        /// same time.
+        /// </summary>
+        static readonly object ReportLock = new object();
+
+        /// <summary>
+        /// True while the current thread is inside ShowExceptionReportingForm, so an exception
+        /// raised during reporting (for example by the report dialog) is logged without
+        /// counting it again or opening a second dialog.
+        /// </summary>
+        [ThreadStatic]
+        static bool IsReporting;
 
         /// <summary>
         /// The main entry point for the application.
@@ -77,38 +91,96 @@
         }
 
         /// <summary>
-        /// Logs and Shows Exception Crash Form
+        /// Logs and Shows Exception Crash Form. Never throws: a failure in one step does not
+        /// stop the others, and an exception raised on this thread while a report is already
+        /// being made is only logged.
         /// </summary>
         /// <param name="exception">the exception</param>
         static void ShowExceptionReportingForm(Exception exception)
         {
-            string ecStr = Utility.GetRegSetting("ExceptionCounter");
-            int ec;
-            // A missing or non-numeric setting counts as zero, so the first recorded crash stores
-            // "1"; a stored "4" becomes "5".
-            if (!int.TryParse(ecStr, out ec))
+            if (IsReporting)
             {
-                ec = 0;
+                WriteExceptionLog(exception);
+                return;
             }
 
-            FeatureService.InstallationAttribute("ExceptionCounter", (++ec).ToString());
+            IsReporting = true;
+            try
+            {
+                IncrementExceptionCounter();
+                WriteExceptionLog(exception);
 
-            LogFile.Write("Application Crash; BrateTro.WinRoboCopy.Program.Main");
+                try
+                {
+                    using (var f = new ExceptionReportingForm(exception))
+                    {
+                        f.ShowDialog();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The report is already in the log; a dialog that cannot be shown must not
+                    // raise a new exception from inside the exception handler.
+                }
+            }
+            finally
+            {
+                IsReporting = false;
+            }
+        }
 
-            // The log records the innermost exception, while the dialog below receives the
-            // original exception with its wrappers.
-            var ex = exception.GetBaseException();
-            string type = ex.GetType().ToString();
-            string message = ex.Message;
-            string stackTrace = ex.StackTrace;
+        /// <summary>
+        /// Increments the stored exception counter; failures are ignored
+        /// </summary>
+        static void IncrementExceptionCounter()
+        {
+            try
+            {
+                string ecStr = Utility.GetRegSetting("ExceptionCounter");
+                int ec;
+                // A missing or non-numeric setting counts as zero, so the first recorded crash stores
+                // "1"; a stored "4" becomes "5".
+                if (!int.TryParse(ecStr, out ec))
+                {
+                    ec = 0;
+                }
 
-            LogFile.Write(string.Format("Type = {0}", type));
-            LogFile.Write(string.Format("Message = {0}", message));
-            LogFile.Write(string.Format("StackTrace = {0}", stackTrace));
+                FeatureService.InstallationAttribute("ExceptionCounter", (++ec).ToString());
+            }
+            catch (Exception)
+            {
+                // The counter is only statistics; failing to update it must not stop the crash
+                // from being logged and shown.
+            }
+        }
 
-            using (var f = new ExceptionReportingForm(exception))
+        /// <summary>
+        /// Writes the crash to the exception log; failures are ignored
+        /// </summary>
+        /// <param name="exception">the exception</param>
+        static void WriteExceptionLog(Exception exception)
+        {
+            try
             {
-                f.ShowDialog();
+                lock (ReportLock)
+                {
+                    LogFile.Write("Application Crash; BrateTro.WinRoboCopy.Program.Main");
+
+                    // The log records the innermost exception, while the dialog receives the
+                    // original exception with its wrappers.
+                    var ex = exception.GetBaseException();
+                    string type = ex.GetType().ToString();
+                    string message = ex.Message;
+                    string stackTrace = ex.StackTrace;
+
+                    LogFile.Write(string.Format("Type = {0}", type));
+                    LogFile.Write(string.Format("Message = {0}", message));
+                    LogFile.Write(string.Format("StackTrace = {0}", stackTrace));
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report a failing log to; the dialog is still shown.
             }
         }
 
